The group box only shows the correct sort arrow when it is first built. It picks an arrow once, while the template is applied. If Direction changes afterwards, including after the user clicks the arrow, the wrong arrow stays on screen. The arrow that is not chosen is never hidden, so its look depends on the template. A custom template without the chosen arrow part crashes the control. Reapplying the template attaches a second click handler, so one click flips the grouping twice. The box should always show exactly one arrow that matches its current Direction, whenever that value changes.

Today `Direction` is a plain auto-property. `OnApplyTemplate` reads it exactly once. From it the method builds a part name, either "AscendingArrow" or "DescendingArrow", and fetches that part with a hard cast to `Button`. It makes that button visible and hooks `DirectionArrow_Click` to it. The other arrow is never touched, so its visibility is whatever the template gave it. Nothing links later writes of `Direction` to the visuals, because an auto-property has no change notification.

This causes several visible problems, all from the same source. First, the arrow is a snapshot and not a binding. If some code sets `Direction` after the template is applied, the box keeps showing the old arrow. `DirectionArrow_Click` flips the matching grouping's direction but never updates `this.Direction`, so the box's own state is stale until the grid probably rebuilds the boxes in `ReactToGroupingChange`. Second, only one arrow is wired for clicks. Once both arrows can appear, both need the handler. Third, `OnApplyTemplate` can run more than once for a control. Each run adds `+=` handlers to freshly fetched parts and never removes them from the earlier ones. If the same part instance comes back, it gets a second handler, and one click flips the direction twice. Fourth, a template that leaves out the chosen arrow throws a null reference, and the current comment even documents that as a requirement.

The natural fix in Silverlight is to make `Direction` a dependency property with a change callback. I could keep the auto-property and write a hand-rolled setter that pokes at the template parts. But a dependency property is the idiom the control's styling already assumes. It also lets a group box style or template bind to the direction, and the callback fires no matter who sets the value. The public shape stays the same, a get/set `SortDirection Direction`. So the caller that builds the box and then assigns `groupBox.Direction = item.Direction` still compiles and behaves as before. The registered default is `default(SortDirection)`, which keeps the same initial value the auto-property had.

To update visuals from the callback, I need the template parts beyond the scope of `OnApplyTemplate`. So I keep `_ascendingArrow`, `_descendingArrow` and `_closeButton` as private fields. `OnApplyTemplate` first detaches `DirectionArrow_Click` or `Close_Click` from whatever parts the fields still hold. It then fetches all three parts with `as Button`, attaches the handlers to each part that exists, and calls one shared method that sets the arrow visibility. Removing a handler with `-= new RoutedEventHandler(...)` works because delegate equality compares target and method. The visibility method treats `Ascending` as showing the ascending arrow and anything else as showing the descending arrow. That is the same test the current ternary uses, so which arrow wins for a given value does not change. The new part is that the losing arrow is set to `Collapsed` explicitly instead of being left to the template.

I considered keeping the single-arrow fetch and swapping parts on every change. That would mean repeatedly attaching and detaching click handlers as the direction flips, which is more fragile than wiring both arrows once per template and toggling only `Visibility`. Since only one arrow is ever visible, wiring both is harmless. A click can only reach the visible one.

Making missing parts tolerable follows from this design rather than being a separate goal. The visibility method runs from the property callback, which can fire before any template exists. At that point both fields are null and the method must do nothing. The close button was already optional. The arrows now get the same treatment, and I rewrite the comment that claimed both arrows must exist.

In `DirectionArrow_Click` I add one assignment. After flipping the matching grouping, the box copies `oGrouping.Direction` into `this.Direction`, so its own arrow updates at once. The loop still stops at the first match, and `ReactToGroupingChange` is still called whether or not a grouping matched. That call order is unchanged, so whatever the grid does there stays as it is. If the grid rebuilds the boxes, the immediate update is merely redundant. If it reuses them, the update is what keeps them right.

Here are two concrete cases. Suppose the box is built, `Direction` is set to `Descending`, and then the template is applied. Today "DescendingArrow" becomes `Visible` and "AscendingArrow" keeps its template value. With the change, "DescendingArrow" is `Visible` and "AscendingArrow" is `Collapsed`. Now suppose the template is already applied with `Descending` and code sets `Direction = Ascending`. Today nothing on screen changes and the descending arrow stays visible. With the change, the callback runs, "AscendingArrow" becomes `Visible` and "DescendingArrow" becomes `Collapsed`. Setting the same value again does not raise the callback, which is fine because the visuals already match.

Tests should check several things. The visible arrow follows `Direction` both before and after `ApplyTemplate`. Exactly one arrow is visible at a time. Calling `OnApplyTemplate` twice leaves each button with a single click handler, which one click shows by flipping the grouping exactly once. A template without either arrow loads without throwing. The `TypeProxy` reference to the type and the column-header drag handlers that read `OwningColumn`, `_mouseDown` and `_draggingObject` are unaffected, since none of those members change.

@@ -10,9 +10,21 @@
 	public class DataGridGroupBox : Control
 	{
 		/// <summary>
-		/// Gets or sets the sort order for sorted elements in the DataGrid.
+		/// Identifies the Direction dependency property.
 		/// </summary>
-		public SortDirection Direction { get; set; }
+		public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(
+			"Direction", typeof(SortDirection), typeof(DataGridGroupBox),
+			new PropertyMetadata(default(SortDirection), new PropertyChangedCallback(OnDirectionChanged)));
+
+		/// <summary>
+		/// Gets or sets the sort order for sorted elements in the DataGrid. Changing it after the
+		/// template has been applied updates the visible arrow immediately.
+		/// </summary>
+		public SortDirection Direction
+		{
+			get { return (SortDirection)this.GetValue(DirectionProperty); }
+			set { this.SetValue(DirectionProperty, value); }
+		}
 		/// <summary>
 		/// Gets or sets the DataGridColumn that owns this grouping or sorting box.
 		/// </summary>
@@ -23,6 +35,10 @@
 		/// </summary>
 		internal bool _mouseDown;
 		internal CommonPopup _draggingObject;
+
+		private Button _ascendingArrow;
+		private Button _descendingArrow;
+		private Button _closeButton;
 
 
 		/// <summary>
@@ -49,17 +65,56 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			// Only the arrow for the current direction is made visible. Both template parts must
-			// exist, because a missing one throws a null reference here.
-			string sArrow = this.Direction == SortDirection.Ascending ? "AscendingArrow" : "DescendingArrow";
-			Button oArrow = (Button)this.GetTemplateChild(sArrow);
-			oArrow.Visibility = Visibility.Visible;
-			oArrow.Click += new RoutedEventHandler(DirectionArrow_Click);
-			Button oClose = (Button)this.GetTemplateChild("Close");
-			// The close button is optional in the template; the direction arrow is not.
-			if (oClose != null)
+			// The template can be applied more than once; handlers on the previous parts are
+			// detached so that a single click is not handled twice.
+			if (_ascendingArrow != null)
 			{
-				oClose.Click += new RoutedEventHandler(Close_Click);
+				_ascendingArrow.Click -= new RoutedEventHandler(DirectionArrow_Click);
+			}
+			if (_descendingArrow != null)
+			{
+				_descendingArrow.Click -= new RoutedEventHandler(DirectionArrow_Click);
+			}
+			if (_closeButton != null)
+			{
+				_closeButton.Click -= new RoutedEventHandler(Close_Click);
+			}
+			_ascendingArrow = this.GetTemplateChild("AscendingArrow") as Button;
+			_descendingArrow = this.GetTemplateChild("DescendingArrow") as Button;
+			_closeButton = this.GetTemplateChild("Close") as Button;
+			// Both arrows listen for clicks, but only the one matching Direction is shown. Every
+			// part is optional in the template.
+			if (_ascendingArrow != null)
+			{
+				_ascendingArrow.Click += new RoutedEventHandler(DirectionArrow_Click);
+			}
+			if (_descendingArrow != null)
+			{
+				_descendingArrow.Click += new RoutedEventHandler(DirectionArrow_Click);
+			}
+			if (_closeButton != null)
+			{
+				_closeButton.Click += new RoutedEventHandler(Close_Click);
+			}
+			UpdateArrows();
+		}
+
+		private static void OnDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DataGridGroupBox)d).UpdateArrows();
+		}
+
+		private void UpdateArrows()
+		{
+			// Exactly one arrow is visible: the ascending one for Ascending, the descending one otherwise.
+			bool bAscending = this.Direction == SortDirection.Ascending;
+			if (_ascendingArrow != null)
+			{
+				_ascendingArrow.Visibility = bAscending ? Visibility.Visible : Visibility.Collapsed;
+			}
+			if (_descendingArrow != null)
+			{
+				_descendingArrow.Visibility = bAscending ? Visibility.Collapsed : Visibility.Visible;
 			}
 		}
 
@@ -80,6 +135,8 @@
 				if (oGrouping.Column == this.OwningColumn)
 				{
 					oGrouping.Direction = (oGrouping.Direction == SortDirection.Ascending) ? SortDirection.Descending : SortDirection.Ascending;
+					// Keep this box's own arrow in step with the grouping it represents.
+					this.Direction = oGrouping.Direction;
 					break;
 				}
 			}
